When an object is created and deleted again before the next processing pass, the pass still handles its add, although the object no longer exists. Such adds should be left out, so no work or failed lookup is spent on them. All other events must keep their order and handling.

The loop in ProcessEvents takes copyOfEventQueue exactly as it was queued and classifies each entry by itself. Nothing at that point looks ahead, so an add is handled even when a delete for the same object sits further along in the same array. By then the object is already gone. Handling the add probably means asking the server for it, which at best returns nothing and at worst ends in a reported error for something quite ordinary.

The whole array is available before the loop starts, so that is the natural place to decide. I prefer filtering there to cancelling pairs in AddEvent: the farm object calls AddEvent as events arrive, and searching the queue on every call would make that path slower. Walking the array backwards makes the order question simple: when I reach an add, deletedKeys holds exactly the deletes that come after it. A reverse at the end restores queue order.

Take [Add a, Add b, Delete a]. Today the loop sees all three. With the filter it sees [Add b, Delete a]. I keep the delete on purpose, because a may already be known from elsewhere and then still has to go. For [Delete a, Add a] the walk meets the add before any delete is recorded, so both events stay. An add or delete with a null TypedKey never matches anything and passes through as before, as do changes and moves.

Matching relies on TypedKey comparing by value. That is probably so, since it serves as an object's identity, but it still has to be checked; if it compared by reference, the filter would simply let every add through as today. A test should pin down both orders above, an unrelated add between the pair, two adds of one key followed by a delete, and the order of the events that remain.

@@ -194,7 +194,7 @@
                 String currentKeyType = String.Empty;
 
                 // Gets called when we need to send aggregated list to extension discovery managers
-                foreach (object obj in copyOfEventQueue)
+                foreach (object obj in SkipShortLivedAdds(copyOfEventQueue))
                 {
                     EventType eventType = EventType.None;
                     String cpsSdkKeyName = String.Empty;
@@ -248,6 +248,27 @@
             }
         }
 
+        // Leaves out the add of an object that is deleted later in the same pass, as the object is
+        // already gone. The delete itself and all other events are kept in queue order.
+        private static List<object> SkipShortLivedAdds(object[] copyOfEventQueue)
+        {
+            Dictionary<object, bool> deletedKeys = new Dictionary<object, bool>();
+            List<object> remaining = new List<object>();
+            // Walking backwards, deletedKeys holds only the deletes that follow the current event.
+            for (int i = copyOfEventQueue.Length - 1; i >= 0; i--)
+            {
+                ObjectDeletedEventArgs deleted = copyOfEventQueue[i] as ObjectDeletedEventArgs;
+                if (deleted != null && deleted.TypedKey != null)
+                    deletedKeys[deleted.TypedKey] = true;
+
+                ObjectAddedEventArgs added = copyOfEventQueue[i] as ObjectAddedEventArgs;
+                if (added == null || added.TypedKey == null || !deletedKeys.ContainsKey(added.TypedKey))
+                    remaining.Add(copyOfEventQueue[i]);
+            }
+            remaining.Reverse();
+            return remaining;
+        }
+
         // Method to process aggregated events of same type
         private void ProcessBatch(List<object> events, EventType eventType)
         {
